Tracking only works if the stage launcher already exists at the moment it is switched on. If the launcher is missing, enabling throws, the tracker still counts as enabled, and asking again does nothing. If the power gauge is missing, the indicator silently never reacts. When the stage or UI is rebuilt, both go deaf, and soldiers that vanished with the old stage can stay in the list. A tracker that is switched on should pick up the launcher and gauge whenever they appear or are replaced, drop vanished soldiers, and let tutorial steps ask whether each is currently listening.

The tracker has two switches, and each depends on something it doesn't own. The shot switch needs a SoldierLauncher at a fixed scene path, and the indicator switch needs the PowerGauge3 UI. Both look for their source exactly once, inside the call that turns them on. That makes the order in which a tutorial step, the stage and the UI come up decide whether the tutorial works at all, and nothing in this class defends against the wrong order.

The launcher side fails loudly. AddEvent chains GetComponent directly onto GameObject.Find, so when the path doesn't resolve, the call throws a NullReferenceException before it reaches the null check below it. That check only covers an object that is found but has no SoldierLauncher. By then the enable flag is already true, and since only an actual change does anything, a second request to enable is ignored. The only way out is to disable and enable again.

The gauge side fails quietly, which is arguably worse. If GetUI gives null when the indicator is enabled, no baseline is recorded and no subscription is made, yet the indicator still counts as enabled. A step that turns the indicator on while the UI is loading simply never sees a marked soldier, and nothing tells it why.

Replacement has the same root. Suppose the launcher is found and the stage is later rebuilt. The held reference then points at a destroyed object, and nothing looks for the successor. The same goes for a rebuilt gauge, because the subscription belongs to the old instance. So I want the switch to mean "listen for as long as I am on" rather than "try once now".

I therefore separate intent from connection. The two enable flags stay as the statement of intent, and the held launcher and gauge references say whether a hook exists. Unity's comparison makes a destroyed object equal null, so a single null test covers never found, unhooked and destroyed. For that to hold, disconnecting has to clear the reference, which RemoveEvent does not do today.

While either switch is on, a repeating check runs every 0.1 seconds and tries only for a source that is wanted and missing. Enabling still tries immediately, so when the launcher and gauge are already present the hook is made inside the same call, as it is now. Once both wanted sources are hooked, a pass costs two flag tests and two null tests. When both switches are off, the repeat is cancelled.

I considered an Update method and a coroutine. StageSoldierTracker derives from this class and already declares its own OnDestroy that calls the base, and an Update declared in a subclass would hide one here in the same way without anybody noticing. A coroutine stops when its GameObject is deactivated and would then need restarting. InvokeRepeating on a distinctly named method avoids both problems. Its drawback is that it follows scaled time, so with a time scale of zero the search waits until time moves again.

Take a concrete order: tracking is enabled at second 0 and the launcher appears at second 0.35. Under the present lines the call at second 0 throws, and the launcher is never hooked even if enabling is requested again at second 1. Under the planned lines the first look finds nothing and returns, and the pass at about second 0.4 hooks the launcher. Shots fired in the short gap before that pass are missed, which I accept as the price of polling.

For the gauge, the baseline has to be taken when the hook is made, not when the switch is flipped. If the gauge arrives late showing 30, then 30 becomes the baseline, so a notification of 30 means nothing and a later 45 raises the indicator flag. With the present lines that 45 never arrives, because nothing was subscribed. A replaced gauge is treated identically: its current value is a fresh baseline, so a rebuilt UI that starts at another power does not count as a change by the player.

Holding the gauge reference also tidies the way out. Unsubscribing now asks UIManager for whatever gauge it has at that moment, which after a rebuild need not be the one that was subscribed to. With the reference held, the handler comes off exactly the instance it was put on. OnDestroy then no longer needs UIManager at all, so the existence test there goes away and its comment has to change with it.

The soldier list needs attention too. A wrapper leaves the list through its unit's destroy event, and a stage torn down as a whole probably doesn't always raise it; that depends on DynamicUnit and should be checked. While the launcher is missing, each pass therefore drops wrappers whose soldier object has been destroyed. The test distinguishes a destroyed soldier from a wrapper that never had one, so empty wrappers stay put. I remove the entries directly instead of raising the destroy notification, because a subclass handler may reach for the object that is gone.

Tutorial steps also benefit from knowing whether the tracker is actually listening, for example to hold back a "fire now" prompt. I add one query per source, true only when the switch is on and the source is alive. They read the same fields the repeating check uses, so they cannot disagree with it. The existing public methods keep their names and signatures, so the tutorial functions that call SetTrakerEnable and SetIndicatorEnable need nothing changed.

Two limits deserve stating. The tracker goes looking again only when its held source has been destroyed, so a gauge that is swapped while the old one lives on is not followed. And GetUI may now be asked repeatedly while the gauge is absent; if it logs or loads something for an unknown name, that would show up as noise, so its behaviour should be confirmed before this goes in.

A test should enable with no launcher in the scene, assert that nothing throws and that the query says not ready, then create the launcher, wait past the interval and expect one fired soldier to give exactly one list entry. Destroying and recreating the launcher should again give one entry per shot, with vanished soldiers gone from the list. The gauge needs the matching case, checking that an unchanged power after a late hook marks nothing and a different one does. Finally, disabling while a source is still missing must end the search, so a launcher created afterwards stays unhooked.

@@ -4,7 +4,9 @@
  * that watches its unit's destroy event and removes itself from the tracker's list through
  * destroyEvent. SetTrakerEnable hooks the launcher's shot event. SetIndicatorEnable hooks
  * PowerGauge3's power event, and a changed power sets a one-shot flag that the next shot uses to
- * attach the indicator prefab.
+ * attach the indicator prefab. Either source may be missing when its switch is turned on, or may be
+ * replaced later together with the stage or the UI. While a switch is on, the tracker looks for a
+ * missing source at a short interval and hooks it as soon as it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
 	}
 			
 	/// <summary>
+	/// True when the wrapper still refers to a soldier whose object has been destroyed without the
+	/// destroy event reaching it. An empty wrapper is not lost.
+	/// </summary>
+	public bool IsLost(   )
+	{
+		// A destroyed object compares equal to null although the reference is still set.
+		return false == object.ReferenceEquals( soldierObject, null ) && null == soldierObject;
+	}
+
+	/// <summary>
 	/// Parents the effect to the soldier at local origin with unit scale, and listens for its
 	/// FXAlphaDestroy to finish. It needs a soldier already set and an FXAlphaDestroy on the effect
 	/// object.
@@ -186,7 +198,17 @@
 	// Indicator effect prefab.
 	private GameObject _prefabFXIndicator = null;
 			
+	// Where the sources are found: the launcher by scene path, the gauge by UI name.
+	private const string SoldierLauncherPath = "Stage/StageDeviceRoot/PF_SoldierLauncher";
+	private const string PowerGaugeName = "PowerGauge3";
+
+	// Repeating check for missing sources, and the seconds between two checks.
+	private const string ConnectMethodName = "OnInvoke_ConnectMissing";
+	private const float ConnectInterval = 0.1f;
+
+	// Hooked sources. A source that equals null, also because it was destroyed, is not hooked.
 	private SoldierLauncher _soldierLauncher = null;
+	private UI_PowerGauge3 _powerGauge = null;
 			
 	protected bool _trakerEnable = false;
 	protected bool _indicatorReverse = false;
@@ -222,8 +244,9 @@
 	}
 			
 	/// <summary>
-	/// Only an actual change does anything. Enabling subscribes to the launcher's shot event, and
-	/// disabling unsubscribes.
+	/// Only an actual change does anything. Enabling subscribes to the launcher's shot event at once
+	/// if the launcher exists, and otherwise as soon as it is found. A launcher that replaces a
+	/// destroyed one is picked up as well. Disabling unsubscribes and ends the search.
 	/// </summary>
 	public void SetTrakerEnable( bool value )
 	{
@@ -238,17 +261,29 @@
 				
 		if( true == _trakerEnable )
 		{
-			AddEvent(   );
+			ConnectLauncher(   );
 		}
 		else
 		{
-			RemoveEvent(   );
-		}
-	}
-			
-	/// <summary>
-	/// Enabling records the current power as a baseline, so only a later, different value sets the
-	/// indicator flag.
+			DisconnectLauncher(   );
+		}
+
+		UpdateConnectSchedule(   );
+	}
+
+	/// <summary>
+	/// True while tracking is enabled and hooked to a live launcher. It is false while the tracker
+	/// is still waiting for one.
+	/// </summary>
+	public bool IsTrakerReady(   )
+	{
+		return true == _trakerEnable && null != _soldierLauncher;
+	}
+			
+	/// <summary>
+	/// Enabling hooks the power gauge at once if it exists, and otherwise as soon as it is found.
+	/// The power at the moment of hooking is the baseline, so only a later, different value sets the
+	/// indicator flag. Disabling unsubscribes and ends the search.
 	/// </summary>
 	public void SetIndicatorEnable( bool value )
 	{
@@ -262,20 +297,23 @@
 				
 		if( true == _indicatorEnable )
 		{
-			// Register power event.
-			if( Singleton< UIManager >.Instance.GetUI( "PowerGauge3" ) != null )
-			{
-				_power = Singleton< UIManager >.Instance.GetUI< UI_PowerGauge3 >("PowerGauge3").GetCurrentPower();
-				Singleton< UIManager >.Instance.GetUI< UI_PowerGauge3 >("PowerGauge3").OnsoldierLauncherChangePower += OnNotify_ChangePower;
-			}
+			ConnectPowerGauge(   );
 		}
 		else
 		{
-			if( Singleton< UIManager >.Instance.GetUI( "PowerGauge3" ) != null )
-			{
-				Singleton< UIManager >.Instance.GetUI< UI_PowerGauge3 >("PowerGauge3").OnsoldierLauncherChangePower -= OnNotify_ChangePower;
-			}
-		}
+			DisconnectPowerGauge(   );
+		}
+
+		UpdateConnectSchedule(   );
+	}
+
+	/// <summary>
+	/// True while the indicator is enabled and hooked to a live power gauge. It is false while the
+	/// tracker is still waiting for one.
+	/// </summary>
+	public bool IsIndicatorReady(   )
+	{
+		return true == _indicatorEnable && null != _powerGauge;
 	}
 			
 	public void OnNotify_DestorySoldier( TutorialSoldier soldier )
@@ -320,14 +358,21 @@
 	}
 			
 	/// <summary>
-	/// RemoveEvent runs first, so enabling again never subscribes twice. The launcher is located by
-	/// a fixed scene path.
-	/// </summary>
-	private void AddEvent(   )
-	{
-		RemoveEvent(   );
-
-		_soldierLauncher = GameObject.Find( "Stage/StageDeviceRoot/PF_SoldierLauncher" ).GetComponent< SoldierLauncher >( );
+	/// Looks for the launcher by its fixed scene path and subscribes to its shot event. If there is
+	/// no launcher yet, nothing is hooked and the repeating check tries again. Call it only while no
+	/// launcher is hooked, so that a shot is never reported twice.
+	/// </summary>
+	private void ConnectLauncher(   )
+	{
+		GameObject launcherObject = GameObject.Find( SoldierLauncherPath );
+
+		// The stage may not be built yet.
+		if( null == launcherObject )
+		{
+			return;
+		}
+
+		_soldierLauncher = launcherObject.GetComponent< SoldierLauncher >( );
 				
 		// Check.
 		if( null == _soldierLauncher )
@@ -338,7 +383,11 @@
 		_soldierLauncher.OnShotSoldierListener += OnNotify_SoldierShot;
 	}
 			
-	private void RemoveEvent(   )
+	/// <summary>
+	/// Unsubscribes from the hooked launcher and forgets it. A destroyed launcher needs no
+	/// unsubscribing.
+	/// </summary>
+	private void DisconnectLauncher(   )
 	{
 		// Check.
 		if( null == _soldierLauncher )
@@ -347,6 +396,106 @@
 		}
 				
 		_soldierLauncher.OnShotSoldierListener -= OnNotify_SoldierShot;
+		_soldierLauncher = null;
+	}
+
+	/// <summary>
+	/// Looks for the power gauge, takes its current power as the baseline and subscribes to its
+	/// power event. If there is no gauge yet, nothing is hooked and the repeating check tries again.
+	/// </summary>
+	private void ConnectPowerGauge(   )
+	{
+		// The UI may not be loaded yet.
+		if( Singleton< UIManager >.Instance.GetUI( PowerGaugeName ) == null )
+		{
+			return;
+		}
+
+		_powerGauge = Singleton< UIManager >.Instance.GetUI< UI_PowerGauge3 >( PowerGaugeName );
+
+		// Check.
+		if( null == _powerGauge )
+		{
+			return;
+		}
+
+		// Register power event.
+		_power = _powerGauge.GetCurrentPower();
+		_powerGauge.OnsoldierLauncherChangePower += OnNotify_ChangePower;
+	}
+
+	/// <summary>
+	/// Unsubscribes from the very gauge that was hooked and forgets it. A destroyed gauge needs no
+	/// unsubscribing.
+	/// </summary>
+	private void DisconnectPowerGauge(   )
+	{
+		// Check.
+		if( null == _powerGauge )
+		{
+			return;
+		}
+
+		_powerGauge.OnsoldierLauncherChangePower -= OnNotify_ChangePower;
+		_powerGauge = null;
+	}
+
+	/// <summary>
+	/// Keeps the repeating check running exactly while at least one switch is on. It is scheduled
+	/// by name instead of using Update, which a derived tracker could hide by declaring its own.
+	/// </summary>
+	private void UpdateConnectSchedule(   )
+	{
+		bool needCheck = _trakerEnable || _indicatorEnable;
+
+		// Validation check.
+		if( IsInvoking( ConnectMethodName ) == needCheck )
+		{
+			return;
+		}
+
+		if( true == needCheck )
+		{
+			InvokeRepeating( ConnectMethodName, ConnectInterval, ConnectInterval );
+		}
+		else
+		{
+			CancelInvoke( ConnectMethodName );
+		}
+	}
+
+	/// <summary>
+	/// One pass of the repeating check, called through ConnectMethodName. Only a source that is
+	/// wanted and not hooked is looked for.
+	/// </summary>
+	protected void OnInvoke_ConnectMissing(   )
+	{
+		if( true == _trakerEnable && null == _soldierLauncher )
+		{
+			// The stage may have been torn down together with its soldiers.
+			RemoveLostSoldiers(   );
+			ConnectLauncher(   );
+		}
+
+		if( true == _indicatorEnable && null == _powerGauge )
+		{
+			ConnectPowerGauge(   );
+		}
+	}
+
+	/// <summary>
+	/// Drops the soldiers that were destroyed without a destroy event. Their effects are children
+	/// of the soldier objects and are gone with them.
+	/// </summary>
+	private void RemoveLostSoldiers(   )
+	{
+		for( int i = soldierList.Count - 1; i >= 0; --i )
+		{
+			if( true == soldierList[i].IsLost(   ) )
+			{
+				soldierList.RemoveAt( i );
+			}
+		}
 	}
 
 	/// <summary>
@@ -366,18 +515,12 @@
 	}
 	
 	/// <summary>
-	/// Unsubscribes from both events. The gauge step is skipped once UIManager no longer exists.
+	/// Unsubscribes from both events. Sources that are already destroyed are skipped, and UIManager
+	/// is not needed because the hooked gauge is held here.
 	/// </summary>
 	public void OnDestroy(   )
 	{
-		RemoveEvent( );
-				
-		if( Singleton< UIManager >.IsExistInstance(   ) == false )
-			return;
-				
-		if( Singleton< UIManager >.Instance.GetUI( "PowerGauge3" ) != null )
-		{
-			Singleton< UIManager >.Instance.GetUI< UI_PowerGauge3 >("PowerGauge3").OnsoldierLauncherChangePower -= OnNotify_ChangePower;
-		}
+		DisconnectLauncher(   );
+		DisconnectPowerGauge(   );
 	}
 }
